The region and category handlers on the artist list screen are near copies of each other. Both repeat the same loading flag, spring panel and scroll view reset, and the same call for a new list. Each also spells out every button's idle and selected sprite and its filter code in a long switch. Leaving "Empty" for "Home" and for an artist page also repeats the same two scene loads. Adding a region, or changing how the list resets, means editing several copies that can drift apart. Please fold these repeats together. Every button must keep its current sprites, codes and scene order.

Today BtnKind1 and BtnKind2 follow the same recipe. Each sets bol_loading to true, disables _SprPanelArtistScrollView, moves _ObjArtistScrollView back to the origin, zeroes the clip offset of its UIPanel, resets a group of buttons to their idle sprites, and switches on UIButton.current.name. Each case gives the pressed button its selected sprite and stores a filter code. Finally each calls _CreateArtist.Create(aclass1,aclass2). The two methods differ only in which buttons they reset, which names and sprites they know, and whether they write aclass1 or aclass2.

The repetition matters because the reset sequence is the part most likely to change. The comment explains why the spring panel must be disabled before the scroll view moves. That ordering is written twice, and only BtnKind1 carries the explanation. The switches also have a fixed shape: every case sets one sprite and one code, and the code is the case's position counting from 1. China, Tw, Korea and usa map to "1" to "4", and Man, Woman and Child map to "1" to "3". That is data arranged as control flow. Adding a fifth region today means touching a button field, an idle sprite line and a new case, and any of them can be missed.

I want one private helper that does the reset and the reload. It sets bol_loading, disables the spring panel, moves the scroll view, zeroes the clip offset and calls Create with both codes. Both handlers end by calling it. The original comment about the spring panel moves into that helper, so it sits beside the only copy of the lines it explains. Inside the helper, bol_loading still becomes true before Create runs. That matters because CreateArtist sets bol_loading back to false when it is done, and it must not be overwritten afterwards.

For the sprites and codes I want a second helper that takes a group's buttons, their names, their idle sprites and their selected sprites, plus the current code. It first puts every button on its idle sprite. Then it looks for UIButton.current.name in the names. On a match it gives UIButton.current the selected sprite at that index and returns the index plus one as a string. With no match it returns the code it was given. The tables live as static readonly string arrays next to aclass1 and aclass2. The button arrays are built in each handler, because the buttons are instance fields assigned at runtime.

I considered matching by reference, comparing UIButton.current against _UibtnChina and so on. That reads nicely, but it changes behaviour: today the name alone decides, so any button named "Korea" wired to BtnKind1 counts as Korea. Matching on names keeps that. I also considered building sprite names by concatenation, such as "kind_" plus a key plus a suffix. The two groups use opposite suffixes, which the existing comment calls out, and whole sprite names stay searchable in the project. So I list them in full. I also rejected keeping the switches and extracting only the reset. That would leave the most error-prone part, four parallel cases for the regions and three for the categories, as it is.

The unmatched case deserves care. The program wires two friend buttons, named "2" and "3", to BtnKind2. Today such a press resets Man, Woman and Child to kind_man1, kind_woman1 and kind_child1, matches no case, leaves aclass2 alone and still reloads. Under the new helper, the idle pass runs over the same three buttons and the name lookup finds nothing. The passed-in aclass2 comes back unchanged, and the reload runs as before. The pressed button's own sprite is not touched in either version.

Take an example. aclass2 is "2" and the user presses the region button named "Korea". The current lines set kind_china2, kind_tw2, kind_korea2 and kind_usa2, then kind_korea1 on the pressed button, set aclass1 to "3", and call Create("3","2"). The new lines set the same four idle sprites, find "Korea" at index 2 of the region names, put kind_korea1 on UIButton.current, return "3", and then reset and call Create("3","2"). A second example is pressing "Man" while aclass1 is "4". Both versions leave kind_man2, kind_woman1 and kind_child1 on the buttons and call Create("4","1").

One ordering changes. bol_loading and the scroll view reset now happen after the sprite updates instead of before them. All of this runs inside a single click handler. Update, which reads bol_loading to set the camera mask, runs only after the handler returns, and nothing between the two steps reads the scroll position or the flag. So the reorder has no visible effect.

The index arrays must stay aligned. Index i of the buttons, names, idle sprites and selected sprites must describe the same button. I keep the four region arrays in the same China, Tw, Korea, usa order as the button array, and the same for Man, Woman, Child. A comment on the fields states that position plus one is the code, so anyone adding a region knows the code comes from its place in the list. If a button field is unassigned, the idle pass throws a NullReferenceException, just as the current direct assignments do. I add no guard, since that would hide a miswired scene.

The scene changes follow the same pattern on a smaller scale. BtnBack and BtnChooseArtist each call Application.LoadLevel("Empty") and then load their target, "Home" or "Artist_2". A small private method that loads "Empty" and then the named scene makes that convention explicit in one place. Both callers keep their target names and their order. BtnChooseArtist still writes "ArtistId" to PlayerPrefs before it leaves, so ArtistSetInfo and ArtistMain2 still read the same id.

None of the public names move. BtnKind1, BtnKind2, BtnBack, BtnChooseArtist, JoinLove, BtnMessage, BtnMessageOk, bol_loading and the UIButton fields keep their signatures. The scene builder wires buttons to these methods and assigns these fields, and CreateArtist writes bol_loading and hooks BtnChooseArtist. The new helpers and arrays are private, so nothing outside this class sees them. The favourite flow in JoinLove, Load and SetInfo is separate from the list filters and stays as it is.

I keep the existing comments true. The note that the region buttons get their "2" sprite first and only the pressed, matching button gets a "1" sprite still holds; it now refers to names in the list instead of a case. The Korea example keeps its numbers. The category comment about opposite suffixes stays with BtnKind2, and the spring panel comment moves into the reset helper. The header comment at the top of the file remains accurate. Every change still resets the scroll view and calls Create with both codes, and choosing an artist still loads "Empty" and then "Artist_2".

A test should pin down the full table. For each of the seven named buttons it should check the code written and the sprites on every button in that group afterwards. It should also check that a name in neither table, such as "2" on BtnKind2, leaves the code and the pressed button's sprite alone but still triggers Create with the current pair. It should confirm the scroll view's local position and clip offset are zero and the spring panel disabled after any press. For navigation, it should confirm that BtnBack and BtnChooseArtist ask for "Empty" before their target.

@@ -39,6 +39,15 @@
 	private	string				aclass1 = "1";
 	private string				aclass2 = "1";
 	
+	// Region and category buttons by name, with their idle and selected sprites in the same order;
+	// a button's code is its position in the names counted from 1.
+	private static readonly string[]	regionNames			= {"China", "Tw", "Korea", "usa"};
+	private static readonly string[]	regionIdleSprites	= {"kind_china2", "kind_tw2", "kind_korea2", "kind_usa2"};
+	private static readonly string[]	regionChosenSprites	= {"kind_china1", "kind_tw1", "kind_korea1", "kind_usa1"};
+	private static readonly string[]	kindNames			= {"Man", "Woman", "Child"};
+	private static readonly string[]	kindIdleSprites		= {"kind_man1", "kind_woman1", "kind_child1"};
+	private static readonly string[]	kindChosenSprites	= {"kind_man2", "kind_woman2", "kind_child2"};
+	
 	public	bool				bol_loading = true;
 	
 	void Start () {
@@ -65,8 +74,14 @@
 	
 	public void BtnBack()
 	{
+		LoadScene("Home");
+	}
+	
+	// Every scene change passes through the "Empty" scene first.
+	private void LoadScene(string strScene)
+	{
 		Application.LoadLevel("Empty");
-		Application.LoadLevel("Home");
+		Application.LoadLevel(strScene);
 	}
 	
 	public void BtnMessageOk()
@@ -81,6 +96,48 @@
 	}
 	
 	public void BtnKind1()
+	{
+		// Every region button gets its "2" sprite first, so only the pressed button, when its name
+		// is listed, ends up with a "1" sprite.
+		// Pressing "Korea", for example, sets aclass1 to "3" while aclass2 keeps its last value,
+		// so both filters apply together.
+		aclass1 = SelectKind(new UIButton[] {_UibtnChina, _UibtnTw, _UibtnKorea, _UibtnUsa},
+			regionNames, regionIdleSprites, regionChosenSprites, aclass1);
+		
+		ReloadArtists();
+	}
+	
+	public void BtnKind2()
+	{
+		// Category buttons use the opposite suffixes from the region buttons: "1" is idle and "2"
+		// is selected.
+		aclass2 = SelectKind(new UIButton[] {_UibtnMan, _UibtnWoman, _UibtnChild},
+			kindNames, kindIdleSprites, kindChosenSprites, aclass2);
+		
+		ReloadArtists();
+	}
+	
+	// Puts every button of a group on its idle sprite, then gives the pressed button its chosen
+	// sprite if its name is listed and returns its code, its position in names counted from 1.
+	// A pressed button whose name is not listed keeps its sprite and the code stays as it was.
+	private string SelectKind(UIButton[] buttons, string[] names, string[] idleSprites, string[] chosenSprites, string code)
+	{
+		for(int i = 0; i < buttons.Length; i++)
+			buttons[i].normalSprite = idleSprites[i];
+		
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(UIButton.current.name == names[i])
+			{
+				UIButton.current.normalSprite = chosenSprites[i];
+				return (i + 1).ToString();
+			}
+		}
+		
+		return code;
+	}
+	
+	private void ReloadArtists()
 	{
 		bol_loading = true;
 		// The spring panel is disabled before the scroll view is moved to the origin and its clip
@@ -89,67 +146,6 @@
 		_ObjArtistScrollView.transform.localPosition = new Vector3(0f,0f,0f);
 		_ObjArtistScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f,0f);
 		
-		// Every region button gets its "2" sprite first, so only the pressed button, when its name
-		// matches a case, ends up with a "1" sprite.
-		_UibtnChina.normalSprite = "kind_china2";
-        _UibtnTw.normalSprite = "kind_tw2";
-        _UibtnKorea.normalSprite = "kind_korea2";
-        _UibtnUsa.normalSprite = "kind_usa2";
-		
-		// Pressing "Korea", for example, sets aclass1 to "3" while aclass2 keeps its last value,
-		// so both filters apply together.
-		switch(UIButton.current.name)
-        {
-			case "China":
-				UIButton.current.normalSprite = "kind_china1";
-				aclass1 = "1";
-        		break;
-			case "Tw":
-				UIButton.current.normalSprite = "kind_tw1";
-				aclass1 = "2";
-        		break;
-			case "Korea":
-				UIButton.current.normalSprite = "kind_korea1";
-				aclass1 = "3";
-        		break;
-			case "usa":
-				UIButton.current.normalSprite = "kind_usa1";
-				aclass1 = "4";
-        		break;
-		}
-		
-		_CreateArtist.Create(aclass1,aclass2);
-	}
-	
-	public void BtnKind2()
-	{
-		bol_loading = true;
-		_SprPanelArtistScrollView.enabled   = false;
-		_ObjArtistScrollView.transform.localPosition = new Vector3(0f,0f,0f);
-		_ObjArtistScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f,0f);
-		
-		// Category buttons use the opposite suffixes from the region buttons: "1" is idle and "2"
-		// is selected.
-		_UibtnMan.normalSprite = "kind_man1";
-        _UibtnWoman.normalSprite = "kind_woman1";
-        _UibtnChild.normalSprite = "kind_child1";
-		
-		switch(UIButton.current.name)
-        {
-			case "Man":
-				UIButton.current.normalSprite = "kind_man2";
-				aclass2 = "1";
-        		break;
-			case "Woman":
-				UIButton.current.normalSprite = "kind_woman2";
-				aclass2 = "2";
-        		break;
-			case "Child":
-				UIButton.current.normalSprite = "kind_child2";
-				aclass2 = "3";
-        		break;
-		}	
-		
 		_CreateArtist.Create(aclass1,aclass2);
 	}
 	
@@ -159,8 +155,7 @@
 		// sends it as the favourite contentid.
 		PlayerPrefs.SetString("ArtistId",UIButton.current.name);
 		
-		Application.LoadLevel("Empty");
-		Application.LoadLevel("Artist_2");
+		LoadScene("Artist_2");
 	}
 	
 	public void JoinLove()
